Adding a location without giving a key can fail when other locations were added with keys chosen by the caller. Both kinds of add write to the same key column, but the sequence never learns which keys callers have used. Once it reaches one of them, the add breaks on a key that already exists, and it breaks again for every such key in its path. Adding without a key should always end up with an unused key and return it. It should also never hand out -1, which is reserved for the default record. Adds that work today should keep getting the same keys.

There are two ways to put a row into Location, and they share one key column. One AddLocation overload takes a locationId from the caller. The other takes only the organization, alias, name and timezone, draws a number from seq_Location and inserts with it. Nothing ties the two together: the second overload trusts whatever the sequence returns and writes it straight away as @LocationId.

That trust is the bug. A database sequence only counts its own draws and never looks at the table. If a caller has stored a location under a number the sequence has not reached yet, the sequence will still produce that number later. The insert then tries to reuse an existing key. The comments call LocationID a primary key, so the database probably rejects the row and the caller gets a provider exception for a perfectly reasonable request.

Both overloads are in real use. The web page model adds locations under its own locationId after checking DoesLocationExist, and in another path it adds a location without a key and keeps the returned id as the one behind an external location. An installation that uses both paths over its lifetime, or switches from one to the other, has everything needed for a collision.

Take a table where callers have already stored 41 and 42, with a sequence that steps by one and is about to return 41. Under the present lines the first call draws 41 and tries to insert 41, which fails. The draw is not undone, so the second call gets 42 and fails as well, and only the third gets 43 and succeeds. With the new lines the first call draws 41 and counts one row, draws 42 and counts one row, draws 43 and counts none, then inserts under 43 and returns 43.

That example also shows why the fault is awkward to live with. It seems to heal itself, because every failure pushes the sequence forward by one, yet a long run of caller-supplied keys means an equally long run of failed adds. Nothing in the present code tells a caller that trying again would eventually help.

The fix belongs where the key is drawn. I keep drawing until the number is free, and only then insert. The switch on DataStore.DataProvider shrinks to its one real difference, which is the text that asks the sequence for its next value: NEXT VALUE FOR on MSSQL and nextval on Postgresql. Everything after that is the same for both, so the loop and the insert can stand once after the switch. The two insert statements are already identical today, so merging them changes nothing that is written.

I considered moving the sequence forward whenever a caller supplies a key. That needs different statements for each provider, probably needs extra rights on the database, and lets one very large supplied key push the sequence far ahead. It also does nothing for keys that are already in the table. Checking at the moment of drawing covers old rows and new rows alike, and it needs no change to the schema.

Taking the highest existing key plus one would drop the sequence altogether. Two simultaneous adds could then compute the same number, which is exactly what a sequence prevents. It would also change the keys that ordinary adds receive. I want the sequence to stay the source of keys, with a filter behind it.

Calling DoesLocationExist from the loop is tempting, but it opens a connection of its own while this method already holds one open. Running the count on the connection in hand keeps the draw, the check and the insert together, as the draw and the insert are now. There is a second reason as well: DoesLocationExist answers false for -1 whether or not such a row is present, so it cannot say whether that key is taken.

The -1 case deserves its own condition. The existing comment says a valid record is one whose primary key is not -1. If the sequence ever returned -1, the present lines would insert under it and return it, and DoesLocationExist(-1) would then say that the new location does not exist. A sequence that starts below zero can reach that value. With the new condition a draw of -1 is thrown away even when no row holds it, and a sequence stepping by one goes on to 0. Since the number now matters in two places, I give it a name and use that name in both.

The loop ends by itself in any sensible setup. The table holds a finite number of rows and each draw yields a new number, so a free one comes up eventually, or the sequence runs out and the database raises its own error. The cost is one additional count for an ordinary add, and two short queries for each key that has to be skipped. Since skipped draws are consumed, a block of taken keys is paid for once and not on every later add.

One narrow window stays open. Another session can insert a caller-supplied key between my count and my insert, and that insert would then probably still fail on the duplicate. Catching the failure and drawing again looks attractive, but an insert that reached the server and only lost its reply would look the same, and a second attempt would leave two copies of the location. An error is the better result there. Two adds that both draw from the sequence do not meet this problem, because each of them gets a different number.

For callers the rest holds steady. The signature and the returned value keep their meaning, and when the first drawn key is free it is used exactly as before. Any provider other than the two named still reaches ArgumentOutOfRangeException after the connection opens and before anything is written. The comments have to follow, since they currently describe a single draw followed directly by an insert, and the overload that takes a key should say that the sequence does not move past it.

A test should store locations under the next two sequence values, add one without a key, and assert that the call succeeds, returns the third value and leaves the two earlier rows as they were. A second test should add without a key when nothing is in the way and expect the very next sequence value, so that the loop cannot quietly waste numbers. A sequence restarted at -1 should give 0 on the first add. Each of these is worth running on both MSSQL and Postgresql, because the draw statement is still specific to the provider.

@@ -2,9 +2,11 @@
  * Stores and reads location rows, each owned by an organization and carrying an alias, a name and
  * a timezone. Instances expose columns from a row the base class loads by id. The static methods
  * each open their own connection. There are two ways to add a location: the caller can supply the
- * key, or the key can be drawn from seq_Location on MSSQL or Postgresql. UpdateLocation switches
- * on DataStore.DataProvider only to quote the Timezone column for VistaDB. The remaining methods
- * look up an owning organization or the lowest location id.
+ * key, or the key can be drawn from seq_Location on MSSQL or Postgresql. Both ways fill the same
+ * key column and the sequence knows nothing of the keys that callers supply, so a drawn key is
+ * checked against the table before it is used. UpdateLocation switches on DataStore.DataProvider
+ * only to quote the Timezone column for VistaDB. The remaining methods look up an owning
+ * organization or the lowest location id.
  */
 using System;
 using System.Data;
@@ -17,6 +19,12 @@
     /// </summary>
     public class Location : TableRowBase
     {
+        /// <summary>
+        /// Key of the default record. It never counts as a valid location, so it is neither reported
+        /// as existing nor handed out as the key of a new location.
+        /// </summary>
+        private const long InvalidLocationId = -1;
+
         public Location(long id) : base(id) { }
 
         public long LocationId => Id;
@@ -37,7 +45,7 @@
             // permit multiple invalid records to be created (e.g. the default of -1 can only exist 
             // once in the Location table.  To that end we identify a 'valid' record as that 
             // which doesn't have a -1 primary key value.
-            if (locationId == -1)
+            if (locationId == InvalidLocationId)
             {
                 return false;
             }
@@ -55,7 +63,8 @@
 
         /// <summary>
         /// The caller supplies the key, so no sequence is used and the same SQL runs for every
-        /// provider.
+        /// provider. seq_Location is not moved past the supplied key, so it can still produce the
+        /// same value later. The overload without a key skips such values.
         /// </summary>
         public static void AddLocation(long locationId, int organizationId, string alias, string name, string timezone)
         {
@@ -74,54 +83,62 @@
         }
 
         /// <summary>
-        /// Draws the next value from seq_Location, then inserts with that value as the explicit key
-        /// on the same open connection. Only MSSQL and Postgresql are handled. Any other provider
-        /// reaches the default and throws before anything is written.
+        /// Draws values from seq_Location until one is free, then inserts with that value as the
+        /// explicit key on the same open connection and returns it. Values already used as a key,
+        /// and the reserved -1, are skipped. For example, with 41 and 42 taken and 41 next in the
+        /// sequence, the new location gets 43. Only MSSQL and Postgresql are handled. Any other
+        /// provider reaches the default and throws before anything is written.
         /// </summary>
         public static long AddLocation(int organizationId, string alias, string name, string timezone)
         {
             using var conn = GetConnection();
             conn.Open();
 
-            long locationId;
+            // Only the statement that draws from the sequence differs between the providers.
+            string nextIdSql;
             switch (DataStore.DataProvider)
             {
                 case DataProvider.MSSQL:
-                    using (var cmd = GetCommand("SELECT NEXT VALUE FOR seq_Location", conn))
-                    {
-                        locationId = Convert.ToInt64(cmd.ExecuteScalar());
-                    }
-#pragma warning disable CA1859
-                    using (var cmd = GetCommand("INSERT INTO Location (LocationID, OrganizationID, Alias, Name, Timezone) VALUES (@LocationId, @OrganizationId, @Alias, @Name, @Timezone)", conn))
-#pragma warning restore CA1859
-                    {
-                        cmd.Parameters.AddWithValue("@LocationId", locationId);
-                        cmd.Parameters.AddWithValue("@OrganizationId", organizationId);
-                        cmd.Parameters.AddWithValue("@Alias", alias);
-                        cmd.Parameters.AddWithValue("@Name", name);
-                        cmd.Parameters.AddWithValue("@Timezone", timezone);
-                        cmd.ExecuteNonQuery();
-                    }
+                    nextIdSql = "SELECT NEXT VALUE FOR seq_Location";
                     break;
                 case DataProvider.Postgresql:
-                    using (var cmd = GetCommand("SELECT nextval('seq_Location')", conn))
-                    {
-                        locationId = Convert.ToInt64(cmd.ExecuteScalar());
-                    }
-#pragma warning disable CA1859
-                    using (var cmd = GetCommand("INSERT INTO Location (LocationID, OrganizationID, Alias, Name, Timezone) VALUES (@LocationId, @OrganizationId, @Alias, @Name, @Timezone)", conn))
-#pragma warning restore CA1859
-                    {
-                        cmd.Parameters.AddWithValue("@LocationId", locationId);
-                        cmd.Parameters.AddWithValue("@OrganizationId", organizationId);
-                        cmd.Parameters.AddWithValue("@Alias", alias);
-                        cmd.Parameters.AddWithValue("@Name", name);
-                        cmd.Parameters.AddWithValue("@Timezone", timezone);
-                        cmd.ExecuteNonQuery();
-                    }
+                    nextIdSql = "SELECT nextval('seq_Location')";
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
+            }
+
+            // Callers can add locations under keys of their own, and the sequence does not know about
+            // those. Keep drawing until the value is not in the table yet.
+            long locationId;
+            bool isTaken;
+            do
+            {
+                using (var cmd = GetCommand(nextIdSql, conn))
+                {
+                    locationId = Convert.ToInt64(cmd.ExecuteScalar());
+                }
+
+                // DoesLocationExist would open a second connection while this one is still open, so
+                // the count runs here.
+                using (var cmd = GetCommand("SELECT COUNT(1) FROM Location WHERE LocationID = @LocationId", conn))
+                {
+                    cmd.Parameters.AddWithValue("@LocationId", locationId);
+                    isTaken = Convert.ToInt32(cmd.ExecuteScalar()) != 0;
+                }
+            }
+            while (isTaken || locationId == InvalidLocationId);
+
+#pragma warning disable CA1859
+            using (var cmd = GetCommand("INSERT INTO Location (LocationID, OrganizationID, Alias, Name, Timezone) VALUES (@LocationId, @OrganizationId, @Alias, @Name, @Timezone)", conn))
+#pragma warning restore CA1859
+            {
+                cmd.Parameters.AddWithValue("@LocationId", locationId);
+                cmd.Parameters.AddWithValue("@OrganizationId", organizationId);
+                cmd.Parameters.AddWithValue("@Alias", alias);
+                cmd.Parameters.AddWithValue("@Name", name);
+                cmd.Parameters.AddWithValue("@Timezone", timezone);
+                cmd.ExecuteNonQuery();
             }
 
             conn.Close();
